Setting an empty ApplyPropertyName on a signature page silently throws away the ApplyPropertyValue already there, and a page can be deserialized with a value but no name, also without any sign. Either way, whoever investigates a property that was never applied has nothing to go on. Both situations should leave a warning in the application's trace output, without changing what is stored and without writing out the value itself.

The ApplyPropertyName setter stores the new name and, when that name is null or empty, sets the backing field of ApplyPropertyValue to null. The rule is deliberate and the comment explains it, but the loss happens without a trace. The same comment points to a second quiet case: deserialization sets the name first and keeps a transmitted value, so a payload that carries a value with an empty or absent name yields an instance whose value belongs to no property. Both end the same way for the person investigating: a property that probably never gets applied, and no record of when the pair stopped making sense.

I want to report these two moments and leave the state rules alone. In the setter, the useful facts are the name being replaced and the template file, so I have to capture the old name before the assignment overwrites it. The warning belongs inside the existing empty-name branch, guarded by a check that there is a non-empty value to lose; otherwise every initialisation with an empty name would produce noise. For the second case I considered warning from the ApplyPropertyValue setter, but code that assigns the value before the name would then trigger a false alarm halfway through a perfectly good setup. A callback that runs once deserialization has finished sees the final pair, which makes it the right point to judge.

Take a page with name "Status" and value "Signed" whose name is then set to "". Today the value becomes null and nothing is said. Afterwards the value still becomes null, and a warning mentions the previous name 'Status' and the template file. Setting "" a second time is silent, because there is no value left to discard. Now take a data contract payload with the value "Signed" and no name: today it loads quietly, and with the callback it loads with the same contents plus one warning that identifies the template file.

I use Trace.TraceWarning from System.Diagnostics because it needs no logging dependency in a contracts class and lets the host decide where messages go. The texts leave the property value out, since it may be content that does not belong in a log. The template file and the old name are passed as format arguments, so braces in either cannot break the message, and a null simply prints as nothing. In the setter the template file may well still be unset, which is acceptable. The calls only take effect in builds that define TRACE, which I should confirm for this project.

One limit is worth knowing. JobImportExport includes this type through XmlInclude, and XmlSerializer does not run serialization callbacks, so a job read that way gets no warning for a nameless value; the setter warning is unaffected by the choice of serializer. Tests should attach a trace listener and pin down four things: one warning when a non-empty value is discarded, none when there is no value, one after a data contract round trip of a value without a name, and none when both are present. They should also assert that the resulting name and value match today's and that the value never appears in the message.

@@ -6,6 +6,7 @@
  * ApplyPropertyValue.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -37,6 +38,7 @@
             }
             set
             {
+                string previousName = _applyPropertyName;
                 _applyPropertyName = value;
 
                 // ApplyPropertyName sorts before ApplyPropertyValue in data contract order, so
@@ -44,6 +46,14 @@
                 // empty name later in code discards the value.
                 if (String.IsNullOrEmpty(_applyPropertyName))
                 {
+                    // The value itself is left out of the message, it may be confidential.
+                    if (!String.IsNullOrEmpty(_applyPropertyValue))
+                    {
+                        Trace.TraceWarning(
+                            "SignaturePage: ApplyPropertyValue is discarded because ApplyPropertyName was set to empty (previous name '{0}', template file '{1}').",
+                            previousName, TemplateFile);
+                    }
+
                     _applyPropertyValue = null;
                 }
             }
@@ -124,6 +134,22 @@
         }
 
 
+        /// <summary>
+        /// Reports a value that arrived without the name of the property it belongs to. The
+        /// instance is left as it was transmitted. XmlSerializer does not call this method.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (String.IsNullOrEmpty(_applyPropertyName) && !String.IsNullOrEmpty(_applyPropertyValue))
+            {
+                Trace.TraceWarning(
+                    "SignaturePage: deserialized with an ApplyPropertyValue but no ApplyPropertyName (template file '{0}').",
+                    TemplateFile);
+            }
+        }
+
+
         #region Output
 
         /// <summary>
